The value labels under each marker are always printed with two decimals and a hard-coded "m" suffix. This happens both when the label strip draws on screen and when it is rendered into a bitmap for the report export. Some data needs a different precision, and some needs another unit or a space before it. Today the only way to get that is to change the drawing code. The screen element should accept the unit text and the number of decimals as bindable settings, and the bitmap renderer should accept them too. Existing output must stay "1.23m"-style unless someone asks otherwise.

Both drawing paths build each marker's label the same way. The static bitmap renderer assigns roomTempText from ShareElement.ValueToString(data[labelDataInde[i]], 2) + "m". The WPF path builds a FormattedText from ShareElement.ValueToString(X[this.labedataindex[i]], 2) + "m". The literal 2 is probably the number of decimal places, and the "m" suffix is fixed. Nothing about the label format can be chosen from outside. The header comment even describes the "m" suffix as part of what the class draws.

I want one option with two parts: the unit text and the decimal count. Both drawing paths should honour it, and the defaults should reproduce today's output exactly. The export code calls DrawGJLBitMap.DrawGJ(ref writeableBitmap1, (int)(widt * 4 / 5), 150, GJLWaveDateManager). For the static method I therefore add two trailing optional parameters, string unit = "m" and int decimals = 2. That call keeps compiling and keeps producing the same labels. An overload would also work, but optional parameters keep a single body and the signature stays readable.

For the element, the natural counterpart is two dependency properties, LabelUnit (string, default "m") and LabelDecimals (int, default 2). A caller can then bind or set them in XAML like any other setting. They go next to IsReDrawProperty and are registered in the static constructor. IsReDraw uses the custom SampleMetadata with SampleMetadataOptions.SampleOption. I don't need that behaviour for plain values, so a FrameworkPropertyMetadata carrying the default is enough.

The trickier part is how a change reaches the screen. OnRender never reads dependency properties directly. It draws from fields that RefreshStaff caches: the size, and the scale computed in setValue. I keep that design. RefreshStaff gains two more cached fields, _labelUnit and _labelDecimals, copied from the properties next to _actualWidth and _actualHeight. The instance DrawGJ then uses only those fields, and the label format always belongs to the same refresh as the size and scale.

I could have marked the new properties AffectsRender and read them inside OnRender instead. That would break the rule stated in the comments that rendering uses only cached values. It would also let a format change land between a size change and its deferred refresh.

To trigger the refresh, OnPropertyChanged gets one more check. When the property name is "LabelUnit" or "LabelDecimals", it queues RefreshStaff through Dispatcher.BeginInvoke, the same way as the ActualWidth and ActualHeight branch. Deferring keeps the work out of the property change itself, just as for the other triggers.

There is an early return when e.NewValue == e.OldValue. That compares object references, so a boxed int that really changed is never caught by it. The new check does not depend on it either way. Setting a property to an equal value never raises the change in the first place, so no extra refreshes appear. The comment above the first trigger says "Both triggers", which is no longer true, so it changes to "All triggers".

The two formatting expressions should not drift apart. I move them into one private static helper, FormatLabel(value, decimals, unit), which both DrawGJ methods call. It also handles the edge cases in one place.

A negative decimal count has no sensible meaning. I don't know what ValueToString does with one, so the helper passes Math.Max(0, decimals). A null unit, which a binding can easily produce, counts as no suffix through unit ?? String.Empty, so there is no "null" text and no exception from the concatenation. ValueToString is already called with a float and an int literal, so passing an int variable probably matches its parameter type. I still have to check that it is not declared with a narrower integer type.

Here is an example with the export call as it stands. A marker at DrawX value 1.234 gets the label from ValueToString(1.234, 2) + "m", which is presumably "1.23m". Under the new code it gets FormatLabel(1.234, 2, "m"), the same string at the same position.

On screen, suppose LabelDecimals is set to 1 and LabelUnit to " m". The property change queues RefreshStaff, which caches " m" and 1 and invalidates the element. The next OnRender then labels the same marker "1.2 m", presumably, at the unchanged point ((X - MinX) * _pixelRadioX - 15, h * 5). With LabelDecimals set to -3, the helper asks ValueToString for zero decimals, giving "1 m". With LabelUnit set to null, the label is just the number.

A test should pin three things. First, the four-argument static call still yields the two-decimal "m" labels. Second, passing a unit and decimal count to the static method changes only the label text, not the ellipse or text positions. Third, changing either new property on the element leads to a refresh whose render uses the new format. The negative-decimals and null-unit cases are worth a check each.

The header comment also describes which changes queue RefreshStaff and what it caches, so it is updated to mention the label format. The static DrawGJ summary gets a sentence on the two optional parameters. No other comment is made false.

@@ -1,11 +1,12 @@
 /*
  * Draws a label strip made of six horizontal guide lines and, for each entry of the wave manager's
- * LabelDataIndex, an ellipse placed horizontally by the matching DrawX value, with that value and
- * an "m" suffix printed below it. The static DrawGJ renders this into a WriteableBitmap through
+ * LabelDataIndex, an ellipse placed horizontally by the matching DrawX value, with that value
+ * printed below it, rounded to a chosen number of decimals (2 by default) and followed by a unit
+ * suffix ("m" by default). The static DrawGJ renders this into a WriteableBitmap through
  * System.Drawing for a given size and manager. The element itself draws through WPF: a change to
- * ActualWidth or ActualHeight, or IsReDraw becoming true, queues RefreshStaff. RefreshStaff caches
- * the size, resets IsReDraw, recomputes the scale in setValue and invalidates, and OnRender then
- * draws from those cached fields.
+ * ActualWidth, ActualHeight, LabelUnit or LabelDecimals, or IsReDraw becoming true, queues
+ * RefreshStaff. RefreshStaff caches the size and label format, resets IsReDraw, recomputes the
+ * scale in setValue and invalidates, and OnRender then draws from those cached fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         /// next true is again a change.
         /// </summary>
         public  static readonly DependencyProperty IsReDrawProperty;
+        /// <summary>
+        /// Unit text printed after each label value; "m" by default, null prints no unit.
+        /// </summary>
+        public static readonly DependencyProperty LabelUnitProperty;
+        /// <summary>
+        /// Number of decimals used for each label value; 2 by default, negative counts as 0.
+        /// </summary>
+        public static readonly DependencyProperty LabelDecimalsProperty;
         static DrawGJLBitMap()
         {
             IsReDrawProperty = DependencyProperty.Register("IsReDraw", typeof(bool), typeof(DrawGJLBitMap), new SampleMetadata(false, SampleMetadataOptions.SampleOption));
+            LabelUnitProperty = DependencyProperty.Register("LabelUnit", typeof(string), typeof(DrawGJLBitMap), new FrameworkPropertyMetadata("m"));
+            LabelDecimalsProperty = DependencyProperty.Register("LabelDecimals", typeof(int), typeof(DrawGJLBitMap), new FrameworkPropertyMetadata(2));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DrawGJLBitMap), new FrameworkPropertyMetadata(typeof(DrawGJLBitMap)));
         }
         /// <summary>
@@ -37,6 +48,28 @@
             get { return (bool)GetValue(IsReDrawProperty); }
             set { SetValue(IsReDrawProperty, value); }
         }
+        /// <summary>
+        /// 标记点数值后的单位
+        /// </summary>
+        public string LabelUnit
+        {
+            get { return (string)GetValue(LabelUnitProperty); }
+            set { SetValue(LabelUnitProperty, value); }
+        }
+        /// <summary>
+        /// 标记点数值的小数位数
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return (int)GetValue(LabelDecimalsProperty); }
+            set { SetValue(LabelDecimalsProperty, value); }
+        }
+        /// <summary>
+        /// Label format cached for OnRender together with the size; the defaults match the
+        /// properties until the first refresh.
+        /// </summary>
+        private string _labelUnit = "m";
+        private int _labelDecimals = 2;
         /// <summary>
         /// Size and horizontal scale cached for OnRender; the 50 × 50 size is used until the first
         /// refresh.
@@ -59,9 +92,10 @@
         /// <summary>
         /// The System.Drawing bitmap wraps the back buffer directly, so waveBitmap must be at least
         /// width × height with 3 bytes per pixel (such as Bgr24). All drawing happens between Lock
-        /// and Unlock, and AddDirtyRect marks the whole area for WPF to show.
-        /// </summary>
-        public static void DrawGJ(ref WriteableBitmap waveBitmap, int width, int height,WaveDataManager waveDataManager)
+        /// and Unlock, and AddDirtyRect marks the whole area for WPF to show. Each label is the
+        /// value with decimals places followed by unit, which default to 2 and "m".
+        /// </summary>
+        public static void DrawGJ(ref WriteableBitmap waveBitmap, int width, int height,WaveDataManager waveDataManager, string unit = "m", int decimals = 2)
         {
             waveBitmap.Lock();
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, waveBitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, waveBitmap.BackBuffer))
@@ -124,7 +158,7 @@
                         // = 15 px wide, starts at 300 - 7 (integer division) and is h * 5 = 100 px
                         // tall. Each LabelDataIndex entry must be a valid index into DrawX.
                         photo.DrawEllipse(p2, (float)((data[labelDataInde[i]] - min) * radio) - graw / 16 + 100, height - graw, graw / 8, h * 5);
-                        roomTempText = ShareElement.ValueToString(data[labelDataInde[i]], 2) + "m";
+                        roomTempText = FormatLabel(data[labelDataInde[i]], decimals, unit);
                         System.Drawing.Font drawFont = new System.Drawing.Font("仿宋体", 14, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
                         System.Drawing.SolidBrush drawBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);                    
                         photo.DrawString(roomTempText, drawFont, drawBrush, (float)((data[labelDataInde[i]] - min) * radio - 15+100), height-graw+h*5+2);
@@ -136,6 +170,14 @@
             waveBitmap.Unlock();
           
         }
+        /// <summary>
+        /// Builds one label: the value with at least zero decimals, followed by the unit; a null
+        /// unit prints no suffix.
+        /// </summary>
+        private static string FormatLabel(float value, int decimals, string unit)
+        {
+            return ShareElement.ValueToString(value, Math.Max(0, decimals)) + (unit ?? String.Empty);
+        }
         public  void ExportGJL()
         {
         }
@@ -149,9 +191,12 @@
             if (e.NewValue == e.OldValue)
                 return;
             var propertyName = e.Property.Name;
-            // Both triggers defer RefreshStaff through the dispatcher, so the refresh runs after
+            // All triggers defer RefreshStaff through the dispatcher, so the refresh runs after
             // this property change has completed rather than inside it.
             if (string.Compare(propertyName, "ActualHeight") == 0 || string.Compare(propertyName, "ActualWidth") == 0)
+                this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff));
+            // A new label format is picked up by RefreshStaff and drawn by the next OnRender.
+            if (string.Compare(propertyName, "LabelUnit") == 0 || string.Compare(propertyName, "LabelDecimals") == 0)
                 this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff));
             // The IsReDraw check also stops the reset to false inside RefreshStaff from queuing
             // another refresh.
@@ -167,6 +212,8 @@
         {
             _actualHeight = ActualHeight;
             _actualWidth = ActualWidth;
+            _labelUnit = LabelUnit;
+            _labelDecimals = LabelDecimals;
             IsReDraw = false;
             setValue();
             this.InvalidateVisual();
@@ -222,7 +269,7 @@
               for (int i = 0; i < LabeDataCount; i++)
               {
                   drawingContext.DrawEllipse(null, wavePen, new System.Windows.Point((X[labedataindex[i]] - MinX) * _pixelRadioX, h*5/2), _actualHeight /16, h * 5 / 2);
-                  FormattedText text = new FormattedText(ShareElement.ValueToString(X[this.labedataindex[i]], 2) + "m", System.Globalization.CultureInfo.GetCultureInfo("zh-cn"), FlowDirection.LeftToRight, new Typeface("仿宋体"), 15, Brushes.Black);
+                  FormattedText text = new FormattedText(FormatLabel(X[this.labedataindex[i]], _labelDecimals, _labelUnit), System.Globalization.CultureInfo.GetCultureInfo("zh-cn"), FlowDirection.LeftToRight, new Typeface("仿宋体"), 15, Brushes.Black);
                   drawingContext.DrawText(text, new System.Windows.Point((X[labedataindex[i]] - MinX) * _pixelRadioX-15, h*5));
               }
           }
